The pad's mode button exchanges its left stick and directional pad, but this control scheme always reads the same inputs for them. When a player presses that button, movement comes in as dpad input and dpad input moves the character, and the game cannot follow because the scheme has only one layout. The scheme should be able to describe either layout and change between them at runtime without being recreated. The default layout must stay exactly as it is today, so that existing detection and the start-up path that selects this pad behave as before.

Today every getter in this scheme returns a constant. LeftStickX returns "RightStickY", LeftStickY returns "SeventhAxis", DPadX returns "LeftStickX" and DPadY returns "LeftStickY". Their modifiers, LeftStickXModifier, LeftStickYModifier, DpadXModifier and DpadYModifier, all return 1. The header comment already warns that a logical control and the input it reads need not agree. That is the whole mapping for the left stick and the dpad, and it assumes the pad is always in one state.

The pad has a mode button that swaps the physical left stick with the dpad. When that happens the inputs named "LeftStickX" and "LeftStickY" start carrying the stick, and "RightStickY" and "SeventhAxis" start carrying the dpad. The scheme keeps handing out the old names. The logical left stick then follows the dpad and the logical dpad follows the stick. The only fix a player has is to press the button again. The scheme has no way to represent the second state, so nothing in the game could adapt even if it knew.

Changing the device Id to select a second scheme class would not work. Controller probably picks a scheme by matching the device name against SchemeLogitechF710.Id, and the device name is the same in both states. The program is started with SchemeLogitechF710.Id in at least one place, so the Id has to stay as it is. The state therefore has to live inside the one scheme, as something that can be set and flipped on an existing instance.

A general rebinding table would be another option: a dictionary from logical control to input name with overrides. It is much more than this problem needs. It would also put every getter behind a lookup for a case that only ever exchanges two fixed groups. The swap is a property of this pad, so I keep it specific. There is one flag, and the four left-stick and dpad getters choose between two known input names based on it.

To keep the two layouts readable, I first lift the four input names into private constants named after the default layout: DefaultLeftStickXInput, DefaultLeftStickYInput, DefaultDPadXInput and DefaultDPadYInput. They hold exactly the strings the getters return today. The modifiers get matching constants, all 1, which are today's values. The getters then read naturally. LeftStickX returns DefaultDPadXInput when swapped and DefaultLeftStickXInput otherwise, and DPadX does the reverse. The Y pair works the same way.

The modifiers have to travel with the inputs. A modifier describes the sign convention of the physical input being read, not of the logical control. So when the logical left stick reads the input the dpad used to read, it has to use the dpad's modifier too. LeftStickXModifier returns DefaultDPadXModifier while swapped, and DpadXModifier returns DefaultLeftStickXModifier. Since every one of these is 1 today, no number changes. But if one of those constants ever becomes -1, the swap stays correct without anyone remembering to touch the getters. RightStickXModifier is not involved, so the note on it about being the only negative modifier stays true.

The state is a private bool sticksSwapped exposed through a public SticksSwapped property with a getter and setter. I also add ToggleSticksSwapped, because the natural caller is something reacting to a press of the mode button. That caller does not know the absolute state, only that it changed. A toggle lets it mirror the hardware without reading the flag first.

Controller builds the scheme with new SchemeLogitechF710(), so the parameterless constructor has to keep working and has to mean the default layout. I add an explicit parameterless constructor that chains to a new one taking a bool, passing false. The class had no constructor before, so the implicit one was public and parameterless. The explicit one keeps that signature, and the Controller line compiles and behaves as before. The bool overload exists for code that already knows the pad's state when it creates the scheme, and for tests.

Here is a concrete example. With the default constructor, LeftStickX returns "RightStickY" before and after the change, and DPadX returns "LeftStickX" before and after. After SticksSwapped is set to true, LeftStickX returns "LeftStickX", LeftStickY returns "LeftStickY", DPadX returns "RightStickY" and DPadY returns "SeventhAxis". All four modifiers still return 1. Calling ToggleSticksSwapped twice from the default puts every one of those back to the first set.

Several members are deliberately left alone. IsDpadAnAxis stays true, because both groups of inputs are axes, so the dpad is an axis in either layout. DpadUp through DpadRight keep returning empty strings for the same reason. The face buttons, shoulders, triggers, sticks clicks, Touchpad, the right stick and FriendlyName do not depend on the flag. I considered adding the mode to FriendlyName, but anything displaying that name would then change text mid-session. Nothing in the request asks for that.

The header comment has to stay honest. It currently says flatly that LeftStickX reads RightStickY and DPadX reads LeftStickX. That is now only true of the default layout, so I qualify it and add a sentence saying the left stick and dpad trade inputs and modifiers while SticksSwapped is set. The remark about triggers and empty dpad strings still holds and stays.

There is one edge to note: the flag belongs to the instance. If Controller probably recreates the scheme when the pad reconnects, the new instance starts in the default layout. Code that tracks the mode button would have to pass the known state through the bool constructor or set the property again. I keep it per instance rather than static. Static state would leak between tests and between pads if two of these were ever connected.

A test should pin down four things. A default-constructed scheme returns today's four input names and modifiers of 1. Setting the flag exchanges the left stick and dpad names exactly as above. Toggling twice restores the defaults. Nothing outside those eight getters changes with the flag, with Accept, RightStickX, RightStickXModifier and IsDpadAnAxis as spot checks. The existing start-up test that passes SchemeLogitechF710.Id should keep passing untouched, since the Id and the default layout are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the logical controls of IControlScheme onto input names for the Logitech F710, with each
  * getter returning a constant. The property is the logical control and the string is the input
- * read for it, and the two need not agree: LeftStickX reads RightStickY, and DPadX reads
- * LeftStickX. Both triggers count as buttons and the dpad as axes, so DpadUp to DpadRight return
+ * read for it, and the two need not agree: by default LeftStickX reads RightStickY, and DPadX
+ * reads LeftStickX. The pad's mode button can exchange the left stick and the dpad; while
+ * SticksSwapped is set, the left stick and dpad controls trade their inputs and modifiers.
+ * Both triggers count as buttons and the dpad as axes, so DpadUp to DpadRight return
  * empty strings.
  */
 using UnityEngine;
@@ -11,6 +13,51 @@
 {
 	public const string Id = "Controller (Wireless Gamepad F710)";
 
+	/// <summary>
+	/// Inputs read for the left stick and the dpad while the pad is in its default layout.
+	/// While SticksSwapped is set, the left stick and dpad controls exchange these.
+	/// </summary>
+	private const string DefaultLeftStickXInput = "RightStickY";
+	private const string DefaultLeftStickYInput = "SeventhAxis";
+	private const string DefaultDPadXInput = "LeftStickX";
+	private const string DefaultDPadYInput = "LeftStickY";
+
+	/// <summary>
+	/// Modifiers that belong to the inputs above, so they travel with them when swapped.
+	/// </summary>
+	private const float DefaultLeftStickXModifier = 1;
+	private const float DefaultLeftStickYModifier = 1;
+	private const float DefaultDPadXModifier = 1;
+	private const float DefaultDPadYModifier = 1;
+
+	private bool sticksSwapped;
+
+	public SchemeLogitechF710() : this(false)
+	{
+	}
+
+	public SchemeLogitechF710(bool sticksSwapped)
+	{
+		this.sticksSwapped = sticksSwapped;
+	}
+
+	/// <summary>
+	/// True while the pad's mode button has exchanged the left stick and the dpad.
+	/// </summary>
+	public bool SticksSwapped
+	{
+		get { return sticksSwapped; }
+		set { sticksSwapped = value; }
+	}
+
+	/// <summary>
+	/// Flips the layout, for callers that only know the mode button was pressed.
+	/// </summary>
+	public void ToggleSticksSwapped()
+	{
+		sticksSwapped = !sticksSwapped;
+	}
+
 	public string Accept
 	{
 		get { return "Square"; }
@@ -56,12 +103,12 @@
 
 	public string LeftStickX
 	{
-		get{ return "RightStickY";	}
+		get { return sticksSwapped ? DefaultDPadXInput : DefaultLeftStickXInput; }
 	}
 
 	public string LeftStickY
 	{
-		get { return "SeventhAxis"; }
+		get { return sticksSwapped ? DefaultDPadYInput : DefaultLeftStickYInput; }
 	}
 		
 	public string RightStickX
@@ -76,12 +123,12 @@
 
 	public string DPadY
 	{
-		get { return "LeftStickY"; }
+		get { return sticksSwapped ? DefaultLeftStickYInput : DefaultDPadYInput; }
 	}
 		
 	public string DPadX
 	{
-		get { return "LeftStickX"; }
+		get { return sticksSwapped ? DefaultLeftStickXInput : DefaultDPadXInput; }
 	}
 
 	public string L2
@@ -123,19 +170,19 @@
 
 	public float LeftStickXModifier
 	{
+		get { return sticksSwapped ? DefaultDPadXModifier : DefaultLeftStickXModifier; }
+	}
+
+	public float LeftStickYModifier
+	{
+		get { return sticksSwapped ? DefaultDPadYModifier : DefaultLeftStickYModifier; }
+	}
+
+	public float RightStickYModifier
+	{
 		get { return 1; }
 	}
 
-	public float LeftStickYModifier
-	{
-		get { return 1; }
-	}
-
-	public float RightStickYModifier
-	{
-		get { return 1; }
-	}
-
 	/// <summary>
 	/// This is the only negative modifier in this scheme; every other axis keeps a factor of 1.
 	/// </summary>
@@ -146,12 +193,12 @@
 
 	public float DpadXModifier
 	{
-		get { return 1; }
+		get { return sticksSwapped ? DefaultLeftStickXModifier : DefaultDPadXModifier; }
 	}
 
 	public float DpadYModifier
 	{
-		get { return 1; }
+		get { return sticksSwapped ? DefaultLeftStickYModifier : DefaultDPadYModifier; }
 	}
 
 	public string DpadUp
